When a step names an unknown op, the error only echoes the name back. That happens for a wrong capital letter ("CreateWall"), because ops are matched exactly, and for a slip of one or two letters ("delet"). Whoever sent the request then has to find the right spelling alone. The unknown-step error should name the closest known op when one is clearly close. Error code and rejection stay as they are.

When `Read` gets an op that is not in `All`, it throws `UNKNOWN_COMMAND` with the text "step N: unknown step '…'". The name is cut to 60 characters first. `All.Contains` compares ordinally, so case matters. "CreateWall", "createwall" and "setparameters" are all refused the same way as a made-up word. So is a dropped letter such as "delet". The message does not say whether the name is nearly right or plainly wrong. These requests are probably written by tools or by people working from memory, so near misses are the likely kind of mistake. A hint in the message would fix most of them at once.

One option is to accept ops without regard to case. But that quietly widens the protocol, and the command list that `Commands` builds from `StepReader.All` would no longer say exactly what is accepted. I keep the exact match and improve only the message. The code stays `UNKNOWN_COMMAND`, and the echoed name and its 60-character cut stay as they are. When a close known name exists, the message gains "; did you mean 'X'?". The match is an edit distance between the lowercased op and each lowercased entry of `All`. So a case-only difference scores 0 and always wins, and I need no separate case-insensitive check. I accept a suggestion only below a distance of 3. A larger limit would offer unrelated short ops, because "move", "copy" and "rotate" are close to many short words. Ties go to the entry that comes first in `All`, because only a strictly smaller distance replaces the current best. The `default` branch of the switch keeps its plain message, since reaching it means `All` and the switch have drifted apart, which is not a typo.

Some edge cases need care. The op can be any string from the request, and the distance table costs time in proportion to its length times each known name. So ops longer than 60 characters get no hint. That matches the limit already used when echoing the name. An empty op is far from every entry and gets no hint. The hint names only an entry from `All`, never request text, so nothing beyond the 60-character echo is repeated back.

Two examples. With op "CreateWall" at index 0, the message is now "step 0: unknown step 'CreateWall'". It becomes "step 0: unknown step 'CreateWall'; did you mean 'createWall'?". With op "delet" at index 2, the message becomes "step 2: unknown step 'delet'; did you mean 'delete'?", since one inserted letter gives a distance of 1. A name that is 3 or more edits from every known op keeps exactly the present message.

Tests should pin down several cases:
- a case-only mismatch suggests the correctly cased op;
- a one-letter slip suggests the intended op;
- a distant word gets no suffix;
- an op over 60 characters gets no suffix and is still cut as before;
- the exception code stays `UNKNOWN_COMMAND` in every case.

The existing comment above the throw should also mention the hint.

@@ -121,8 +121,11 @@
             }
             if (!All.Contains(op))
             {
-                // An unknown name is cut to 60 characters before it is echoed back.
-                throw new BridgeException("UNKNOWN_COMMAND", where + ": unknown step '" + (op.Length > 60 ? op.Substring(0, 60) : op) + "'");
+                // An unknown name is cut to 60 characters before it is echoed back. A known name
+                // that differs only in case or by a couple of letters is offered as a hint.
+                string hint = Suggest(op);
+                throw new BridgeException("UNKNOWN_COMMAND", where + ": unknown step '" + (op.Length > 60 ? op.Substring(0, 60) : op) + "'"
+                    + (hint == null ? "" : "; did you mean '" + hint + "'?"));
             }
 
             var a = new Args(node, where);
@@ -435,5 +438,53 @@
                 throw a.Bad(key, error.Message);
             }
         }
+
+        /// <summary>The known op closest to an unknown one, or null when none is close.</summary>
+        private static string Suggest(string op)
+        {
+            // Names longer than the echoed part are not compared. Case is ignored, so a name that
+            // differs only in case has distance 0; ties go to the first entry of All.
+            if (op.Length > 60)
+            {
+                return null;
+            }
+            string lowered = op.ToLowerInvariant();
+            string best = null;
+            int bestDistance = 3;
+            foreach (string known in All)
+            {
+                int distance = EditDistance(lowered, known.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = known;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Single-character insertions, deletions and substitutions turning left into right.</summary>
+        private static int EditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[right.Length];
+        }
     }
 }
